The reflection helpers in the Fireworks editor tests give poor errors when a lookup fails. A missing, renamed or overloaded editor method makes `Call` fail with LINQ's bare `InvalidOperationException`. That exception can silently satisfy a test that expects `InvalidOperationException` from the recovery call itself. A missing field or property makes `Get` throw a bare null reference. Lookup failures should name the member and the type, and should never look like an editor refusal.

`Call` finds the editor method with `Single`, matching on name and parameter count, and then invokes it. When nothing matches, or when two overloads share the count, `Single` throws `InvalidOperationException` with a generic message. That message names neither the method nor the argument count. It also has a worse effect. The refusal test asserts `Assert.Throws<InvalidOperationException>` around `Call("AddFireworksRecoveryFrames", ...)`. If that method were renamed or given a second four-argument overload, the lookup failure would have exactly the expected type. The test would pass without the editor ever running. `Get` has a similar gap. When the name is neither a field nor a property, `GetProperty` returns null and the null-forgiving `.GetValue` throws `NullReferenceException`. That exception says nothing about which member was asked for.

I could catch `InvalidOperationException` inside `Call` and wrap it. That would still leave the type ambiguous at the call site, and it would be hard to tell a lookup exception apart from one rethrown out of `Invoke`. A cleaner approach is to do the lookup before the `try` and check the match count myself. On failure I throw `MissingMethodException`. Its message gives `Editor.{name}`, the argument count, how many methods matched, and the signature of every method with that name, so a reader sees at once whether the method is gone or overloaded. `MissingMethodException` is not an `InvalidOperationException`, and xUnit's `Assert.Throws` checks the exact type, so the false pass cannot happen. For `Get`, a second pattern test on the property is followed by a throw of `MissingMemberException` that names the target type's full name and the member. This keeps the field-first order described in the doc comment.

Nothing changes for lookups that succeed. The same `MethodInfo` is invoked with the same arguments. The `TargetInvocationException` unwrapping stays as it is, so `InvalidDataException` from `AddFireworksPages` and the editor's own `InvalidOperationException` still reach `Assert.Throws` directly. The comments above `Call` and on `Get` describe the old failure behaviour, so both need new wording. Argument type mismatches still surface from `Invoke` as `ArgumentException`, and I leave that alone.

Two examples show the difference. With one `Save` taking one argument, `Call("Save", false)` behaves exactly as today. Suppose `AddFireworksRecoveryFrames` had two four-parameter overloads. Today the refusal test passes on `Single`'s "more than one matching element". With the new helper it fails with "Editor.AddFireworksRecoveryFrames with 4 argument(s): 2 matching method(s) among [...]", listing both signatures. Likewise, `Get(editor, "tabz")` today throws a `NullReferenceException`. With the new helper it throws `MissingMemberException` saying the editor type has no field or property named tabz.

The existing tests already exercise the success paths. The failure paths exist only to make mistakes in these tests visible, so they need no dedicated case.

@@ -47,18 +47,28 @@
     static Editor Started() { var editor = new Editor(null); editor.CreateControl(); return editor; }
     object? Call(string name, params object?[] args)
     {
-        // Single needs exactly one method with this name and argument count, so an overload with
-        // the same count fails the lookup. Invoke wraps thrown exceptions in
-        // TargetInvocationException; the catch rethrows the inner one with its stack, which lets
-        // Assert.Throws see InvalidDataException or InvalidOperationException directly.
-        try { return typeof(Editor).GetMethods(All).Single(method => method.Name == name && method.GetParameters().Length == args.Length).Invoke(editor, args); }
+        // Exactly one method with this name and argument count must exist, so an overload with
+        // the same count fails the lookup. A failed lookup throws MissingMethodException listing
+        // every method of that name, never InvalidOperationException, so Assert.Throws cannot take
+        // a renamed or overloaded method for a refusal by the editor. Invoke wraps thrown
+        // exceptions in TargetInvocationException; the catch rethrows the inner one with its
+        // stack, which lets Assert.Throws see InvalidDataException or InvalidOperationException
+        // directly.
+        var named = typeof(Editor).GetMethods(All).Where(method => method.Name == name).ToArray();
+        var matches = named.Where(method => method.GetParameters().Length == args.Length).ToArray();
+        if (matches.Length != 1)
+            throw new MissingMethodException($"Editor.{name} with {args.Length} argument(s): {matches.Length} matching method(s) among [{string.Join("; ", named.Select(method => method.ToString()))}].");
+        try { return matches[0].Invoke(editor, args); }
         catch (TargetInvocationException error) { ExceptionDispatchInfo.Capture(error.InnerException!).Throw(); throw; }
     }
     /// <summary>
     /// A field of that name wins; otherwise the property is read, and a name that is neither
-    /// throws.
-    /// </summary>
-    static object? Get(object target, string name) => target.GetType().GetField(name, All) is { } field ? field.GetValue(target) : target.GetType().GetProperty(name, All)!.GetValue(target);
+    /// throws MissingMemberException naming the target's type and the member asked for.
+    /// </summary>
+    static object? Get(object target, string name) =>
+        target.GetType().GetField(name, All) is { } field ? field.GetValue(target)
+        : target.GetType().GetProperty(name, All) is { } property ? property.GetValue(target)
+        : throw new MissingMemberException($"{target.GetType().FullName} has no field or property named {name}.");
     /// <summary>
     /// Doc is the picture of the editor's current member, Members the project's member list and
     /// Docs their pictures in member order, the order that Select and Project(active) index.
